Typing a value that cannot be converted into an editable column of the CAN receive grid brings up the grid's default error dialog. The same dialog can appear repeatedly on the CAN statistics grid when a bound value cannot be formatted for display. Neither grid handles data errors, so the user gets a modal box with a raw exception text and has to guess how to recover. A rejected entry should instead be marked on the cell itself, with the cell kept in edit mode so the user can correct it or press Escape. Display-only failures should stay silent.

Both CAN grids are bound directly to collections on mCanBus: the receive grid gets mCanBus.CanMessages and the statistics grid gets mCanBus.CanBusStatistics. The receive grid also has an EditingControlShowing handler that makes the DATA column's text box read-only. Every other column gets an editable text box, because the handler explicitly sets ReadOnly to false for any cell outside DATA. So the user can type free text into cells whose bound properties are probably typed values, numbers or similar, not strings.

When a DataGridView cannot parse typed text into the bound type, or cannot format a bound value for display, it raises DataError. With no subscriber it falls back to its built-in modal error dialog. Nothing in these construction methods subscribes to DataError on either grid, and the grids are probably not given a handler elsewhere, since their events are wired here. Typing "xyz" into a cell bound to a numeric property would then raise a parsing failure, and the user would see the stock dialog carrying the exception message. For display errors, the dialog can come back on every repaint of the offending cell, which is worse.

The fix belongs where the grids are wired. I subscribe one shared DataError handler and one CellEndEdit handler on both grids, right after the existing subscriptions. A single handler is enough because it only needs the grid that raised the event, which it takes from sender rather than from mCanReceiveDockableWindow or mCanStatisticsDockableWindow. That keeps it correct for either grid.

Inside the handler I first set ThrowException to false, so the exception is not thrown again once the handler returns. Then I split on the context. If the error comes from parsing or committing the user's text, I set Cancel to true. That keeps the cell in edit mode so the bad value is never pushed into the bound object. I then put the exception message into the cell's ErrorText, which the grid shows as an error glyph with a tooltip. I set Cancel explicitly rather than relying on its default, because the intent, keeping the user in the cell, should be readable right there. For display, formatting and other contexts I return without setting an error text. The user did not cause those, and stamping an error on a cell that repaints constantly would be noise.

The error text has to go away again. A CellEndEdit handler clears the cell's ErrorText. It fires both when the user enters a valid value and commits, and when they press Escape to abandon the edit. Either way the cell leaves edit mode with a value the grid accepted, so clearing unconditionally is correct. Both handlers check the row and column indices against the grid's counts before indexing. DataError can be raised for indices that no longer exist when the bound list changes underneath the grid, which is likely for a receive list that grows while the simulator runs.

I considered validating input in CellValidating instead. That would mean knowing the type of every bound column in this file and duplicating the conversion the grid already does. DataError reports exactly the failures the binding itself hits, so it covers the receive and statistics grids without knowing their columns.

The DATA column is unaffected. Its editing box stays read-only and keeps its MouseUp handler, so no text is ever typed there and no parsing error can come from it. The existing reset logic for reused editing boxes stays as it is, and the DataError handler never touches the editing control, only the cell's ErrorText. The header comment describes how the windows are built and which events are wired, so I extend it to mention the data error handling on both CAN grids.

With the change, the earlier example goes differently. Typing "xyz" into a numeric cell and pressing Enter no longer opens a dialog. The cell stays in edit mode with an error glyph whose tooltip carries the conversion message, and the bound message is unchanged. Pressing Escape restores the old value and clears the glyph. Typing a valid number instead commits it and clears the glyph. On the statistics grid, a value that cannot be formatted now just renders without any dialog or glyph.

A test should cover four cases on a bound grid. First, a parsing failure leaves ThrowException false, Cancel true and a non-empty ErrorText. Second, a display-context error leaves ErrorText empty. Third, ending the edit clears a previously set ErrorText. Fourth, a DataError with an out-of-range row index is ignored without throwing.

@@ -3,7 +3,9 @@
  * CAN grids are bound to collections on the shared mCanBus, so that field must be assigned before
  * those two methods are called. The editing handler makes the DATA column's text box read-only and
  * attaches a mouse-up handler to it, while other columns get an editable box with that handler
- * removed.
+ * removed. Both CAN grids share a data error handler that replaces the grid's default error dialog:
+ * a value the user typed that cannot be converted keeps the cell in edit mode and marks it with the
+ * error text, which is cleared when editing ends; display and formatting errors are suppressed.
  */
 using System.Runtime.Versioning;
 using System.Text.Json;
@@ -38,6 +40,8 @@
             };
             mCanReceiveDockableWindow.DataGridView.EditingControlShowing += dataGridView_CanBus_EditingControlShowing;
             mCanReceiveDockableWindow.DataGridView.MouseDown += CanReceive_DataGridView_MouseDown;
+            mCanReceiveDockableWindow.DataGridView.DataError += CanBus_DataGridView_DataError;
+            mCanReceiveDockableWindow.DataGridView.CellEndEdit += CanBus_DataGridView_CellEndEdit;
             mCanReceiveDockableWindow.CanBus = mCanBus;
             mCanReceiveDockableWindow.DataGridView.DataSource = mCanBus.CanMessages;
         }
@@ -45,6 +49,8 @@
         private void ConstructCanStatisticsDockableWindow()
         {
             mCanStatisticsDockableWindow = new CanCommunication.CanStatisticsDockableWindow();
+            mCanStatisticsDockableWindow.DataGridView.DataError += CanBus_DataGridView_DataError;
+            mCanStatisticsDockableWindow.DataGridView.CellEndEdit += CanBus_DataGridView_CellEndEdit;
             mCanStatisticsDockableWindow.CanBus = mCanBus;
             mCanStatisticsDockableWindow.DataGridView.DataSource = mCanBus.CanBusStatistics;
         }
@@ -72,5 +78,41 @@
             textbox.MouseUp -= TextBox1_MouseUp;
             textbox.MouseUp += TextBox1_MouseUp;
         }
+
+        private void CanBus_DataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Without a handler the grid shows its default error dialog, once for every failed
+            // parse and again on every repaint of a value it cannot format.
+            e.ThrowException = false;
+
+            if (sender is not DataGridView grid
+                || e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count
+                || e.ColumnIndex < 0 || e.ColumnIndex >= grid.Columns.Count)
+            {
+                return;
+            }
+
+            if ((e.Context & (DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit)) == 0)
+            {
+                // Display and formatting errors are not caused by the user, so nothing is shown for them.
+                return;
+            }
+
+            // Keeps the cell in edit mode so the user can correct the value or press Escape to
+            // restore the previous one; the bound object is left unchanged.
+            e.Cancel = true;
+            grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = e.Exception?.Message ?? "Invalid value.";
+        }
+
+        private void CanBus_DataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Clears the mark left by a rejected value once the cell leaves edit mode.
+            if (sender is DataGridView grid
+                && e.RowIndex >= 0 && e.RowIndex < grid.Rows.Count
+                && e.ColumnIndex >= 0 && e.ColumnIndex < grid.Columns.Count)
+            {
+                grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+            }
+        }
     }
 }
